When the play scene is built, neighbouring tiles merge into one rectangle whenever their texture names match, even if one is a floor tile and the other a wall tile. The whole rectangle then takes the start tile's kind: a wall cell next to a floor tile of the same name becomes part of a floor object and is drawn with the floor texture, or the reverse. Floors and walls load from separate texture folders and use different prefabs, so this is wrong. Merging should treat name and kind together as the tile's identity, and floor/wall borders should always survive the merge.

Today `GetRect` builds a rectangle by comparing `tile.name` alone. The first cell's name becomes `checkValue`. The first row grows right until a cell has a different name, is empty, or is already covered. Each later row is added only if it matches up to `endIdx.x`. The doc comment says so plainly: "Only names are compared." `Set` then reads `tile.floor` from the start tile alone and picks both the prefab (`floorPrefab` or `wallPrefab`) and the texture folder ("Floors/" or "Walls/") from that one flag. Any cell in the rectangle whose `floor` flag differs is silently turned into the start tile's kind.

Take a row with a floor tile "Stone" at (0,0) and a wall tile "Stone" at (1,0), with nothing else on the floor. Right now `checkValue` is "Stone". Cell (1,0) matches, so `endIdx.x` stays at `maxidx.x` = 1 and `GetRect` returns (1,0). `Set` creates one `floorPrefab` object two cells wide, textured from "Tiles/Floors/Stone". The wall is gone from the scene. If the wall tile came first in the row, the floor cell would become part of a wall object instead.

What decides how a tile looks is the resource path `Set` loads, which is "Tiles/" plus the kind folder plus the name. So I'll give the file one small helper, `TextureKey`, that returns exactly that path for a tile and an empty string for a missing tile. `GetRect` compares these keys instead of names, and `Set` loads its texture through the same helper. The merge test and the texture lookup then share one definition of "same texture" and cannot drift apart. I could instead add a second condition in `GetRect` comparing `tile.floor` to the start tile's flag. That works, but it keeps the folder logic duplicated between `GetRect` and `Set` and means carrying a second piece of state alongside `checkValue`.

With the change, the same example gives the key "Tiles/Floors/Stone" for (0,0) and "Tiles/Walls/Stone" for (1,0). They differ on the first row, so `endIdx.x` becomes 0. The row loop only runs to `maxidx.y` = 0, so `GetRect` returns (0,0). `Place` then reaches (1,0), finds it unchecked, and builds a separate `wallPrefab` object for it. A plain block of floor tiles that all share the name "Stone" still gives identical keys everywhere, so it merges into one rectangle exactly as before. Levels without mixed kinds produce the same objects, sizes and positions as today.

One edge case changes a little. The `checkValue == string.Empty` branch was meant to catch only the first cell. With raw names, a start tile whose name is empty left `checkValue` empty, so each following cell, empty or not, was taken in as the new value until a named one fixed it, and none of those cells stopped the row. A key is never empty for a real tile because it always includes the folder prefix. So the start cell now always fixes `checkValue`, and an unnamed tile only merges with other unnamed tiles of the same kind. Empty cells still give an empty key and still end a row, and the covered-cell check on `check` is unchanged.

The resource path in `Set` is still "Tiles/" + "Floors/" or "Walls/" + name, so nothing about which textures exist or how they are found changes. The saved XML format is untouched. `tile.floor` still chooses the prefab in `Set`. Now every cell in the rectangle is known to share that flag, so the start tile really does speak for the whole rectangle.

Some comments have to change so they stay true. The file header says tiles "with the same texture name" merge, the `GetRect` summary says only names are compared, and the comment in `Set` says the other tiles only had their names compared. Each of these will say that name and floor/wall kind are compared together.

A test should build a one-row floor with a floor tile and a wall tile sharing one name. It should check that two tile objects end up under the floor root, one from each prefab, each with `Tiling` (1,1). A second case should keep a uniform 2×2 floor block producing a single object with `Tiling` (2,2), so the ordinary merge is shown to be untouched. Callers that only set `loadTo` or the prefabs need nothing new.

@@ -2,7 +2,8 @@
  * Builds the play scene from a level XML file, one floor at a time. Load reads the file once and
  * keeps it, then builds floor loadTo; Load(idx) destroys the previous floor root held by
  * EditorPlayMode and builds the requested floor under a new root. Adjacent tiles with the same
- * texture name are merged into rectangles, so that one scaled tile object covers many cells.
+ * texture name and the same floor/wall kind are merged into rectangles, so that one scaled tile
+ * object covers many cells; a floor tile never merges with a wall tile of the same name.
  * Objects are resolved from Resources as in the editor, and flip also sets the facing of Pacer and
  * Patroller objects.
  */
@@ -177,11 +178,12 @@
     }
 
     /// <summary>
-    /// Returns the inclusive top-right corner of a rectangle of one texture name starting at
+    /// Returns the inclusive top-right corner of a rectangle of one texture starting at
     /// startIdx. The first row grows right until a different name, an empty cell or a covered cell,
     /// which fixes endIdx.x. Each later row is added only if all its cells up to endIdx.x match.
     /// For rows A A B and A A A starting at (0,0), row 0 stops at x=1, row 1 matches, and (1,1) is
-    /// returned. Only names are compared.
+    /// returned. Tiles are compared by their TextureKey, so both the name and the floor/wall kind
+    /// must match.
     /// </summary>
     private Vector2i GetRect(Vector2i startIdx, bool[,] check)
     {
@@ -194,14 +196,13 @@
             {
                 // Get the tile at the location
                 XML.Tile tile = null;
-                string tileVal = string.Empty;
 
                 Vector2i idxCheck = new Vector2i(x - minidx.x, z - minidx.y);
 
                 if (floorMap.ContainsKey(new Vector2i(x, z)))
                     tile = floorMap[new Vector2i(x, z)];
 
-                if (tile != null) tileVal = tile.name;
+                string tileVal = TextureKey(tile);
 
                 // If we mark this tile as our current checked value set it
                 if (checkValue == string.Empty)
@@ -227,6 +228,20 @@
     }
 
     /// <summary>
+    /// Returns the resource path of the texture a tile is drawn with, so that two tiles merge only
+    /// when they would show the same texture from the same folder. An empty cell gives an empty
+    /// string, which never equals the key of a real tile.
+    /// </summary>
+    private string TextureKey(XML.Tile tile)
+    {
+        if (tile == null)
+            return string.Empty;
+
+        string type = tile.floor ? "Floors/" : "Walls/";
+        return "Tiles/" + type + tile.name;
+    }
+
+    /// <summary>
     /// Marks every cell of the inclusive rectangle as covered, translating world indices into the
     /// check grid by minidx.
     /// </summary>
@@ -259,8 +274,8 @@
         float x = (start.x + end.x + 1) * tileSize.x / 2;
         float z = (start.y + end.y + 1) * tileSize.y / 2;
 
-        // The floor flag and the texture are taken from the start tile alone; the other tiles in
-        // the rectangle only had their names compared.
+        // The floor flag and the texture are taken from the start tile; GetRect only merges tiles
+        // with the same name and floor flag, so the start tile stands for the whole rectangle.
         XML.Tile tile = floorMap[start];
         GameObject obj;
         if (tile.floor)
@@ -272,9 +287,7 @@
         // TileInit receives the cell count of the rectangle along each axis.
         obj.GetComponent<TileInit>().Tiling = size;
 
-        string type = tile.floor ? "Floors/" : "Walls/";
-
-        Texture texture = Resources.Load("Tiles/" + type + tile.name) as Texture;
+        Texture texture = Resources.Load(TextureKey(tile)) as Texture;
         obj.GetComponent<TileInit>().Texture = texture;
         obj.transform.parent = currentFloor.transform;
     }
